The history table code is harder to follow than its job requires. The rules for combining a received batch with the stored bars sit in the table's event handler, outside the class that owns the list, and the same append step is written out in three branches. The cell's refresh mixes choosing a field with formatting it, in a nested chain of conditions. Tidy this up so that each rule is stated once, next to the data it concerns. Displayed values, the order of stored bars and the handling of every kind of batch must stay exactly as they are today.

Two pieces of logic here are more tangled than what they do. One is the merge of an incoming batch into a contract's stored bars, which lives in TableHistory's event handler. The other is the field selection in the cell's refresh, a flat pair of conditions with a second, nested run of conditions inside its last else. Neither is wrong as far as I can tell from the code, so the goal is purely structural: the same results from fewer and better placed statements.

The merge comes first because its placement is the real weakness. The list is a public member of Bar, documented as ordered from oldest to newest, yet the comment on it has to point at TableHistory to explain who keeps that order. The handler then works on SO.Bars from outside in every branch. Anyone reading Bar learns that there is an ordering guarantee but has to go to another class to find out what upholds it.

The branches themselves repeat a step. The handler calls SO.Bars.AddRange(Bars) in three of its four cases: when the list is empty or ends before the batch, when the newest stored bar shares the batch's first timestamp, and when the overlap cannot be reconciled. What differs between those three is only what happens beforehand: nothing, removing the last bar, or clearing the list. Only the prepend case finishes differently, with InsertRange at position 0.

That suggests the shape I want. A MergeBars method on Bar takes the batch, prepares the list if it already holds something, and ends in a single AddRange. Equal timestamps drop the newest stored bar. A stored bar newer than the batch's start leads either to the prepend, which returns early, or to clearing the list. A list that is empty, or whose newest bar is older than the batch, needs no preparation and falls through to the append.

I keep the order in which the comparisons matter. It is tempting to test the prepend case first as a separate guard, since it is the one with a different ending. For a properly sorted batch that is equivalent, but if a batch ever arrived with its last element earlier than its first, testing the end of the batch first could pick the prepend where the present code appends. Nesting that test under the check that the newest stored bar is later than the batch's start avoids the question altogether.

A concrete case helps. Suppose the list holds bars at 10:04 and 10:05, and a batch brings 10:05 and 10:06. Today the first condition fails because 10:05 is not earlier than 10:05, the second matches, the stored 10:05 bar is removed and both new bars are added, leaving 10:04, 10:05 and 10:06. In the new method the equality test matches straight away, the same removal happens, and the shared append at the end gives the same three bars with the updated 10:05.

For the other side, take the same stored pair and a batch of 10:01 and 10:02. The present code reaches its third condition, since 10:04 is later than 10:02, and inserts at the front. The new code sees that 10:05 is later than 10:01, then that 10:04 is later than 10:02, inserts at the front and returns before the append. If the batch instead runs from 10:03 to 10:05, both versions clear the list and keep only the batch.

An empty batch deserves a thought, because the new method is callable on its own. With an empty list neither version reads the batch's first element, so adding nothing is harmless. With a filled list both read index 0 of the batch and would fail. The behaviour therefore matches even there, but I say in the method's summary that the batch must not be empty, so that the expectation is written down where the method is.

The sequence of calls on the list is also unchanged in each case: one AddRange, a RemoveAt followed by AddRange, one InsertRange, or a Clear followed by AddRange. If anything reads the list while a batch is being merged, it meets the same intermediate states as now. I am not trying to improve on that here, since it would be a change of behaviour rather than a tidy-up. The handler still calls Refresh for the contract immediately after the merge.

The second piece is the cell. Once the bar has been picked, the present code tests for TIME and VOLUME, then enters a block that starts a price at 0, overwrites it for one of four names, and converts it through PriceToString and CultureConvert. Field is compared with fixed strings six times, which is exactly what a switch expresses. I move the selection into FormatField, which returns the text for a bar, and the conversion into FormatPrice, so that each price case is one line and the conversion is still written only once.

The unknown field is the case most easily lost. For a name such as FOO the present code leaves the price at 0 and still runs it through the contract's price formatting, so the cell shows whatever that contract prints for a zero price, which is not necessarily a bare zero. The default branch therefore returns FormatPrice(0) rather than a literal. For HIGH, both versions pass the bar's High through the same two conversions. For TIME, both return the local time as text without touching the price path.

I considered a dictionary from field names to accessors instead of a switch. It would need delegates for two kinds of result and a separate fallback for unknown names, which is more machinery than six fixed names justify. I also leave the counting back from the newest bar in the cell. It is a single expression with a comment that explains it, and moving it would add a member to Bar without removing any repetition.

Some comments have to follow the code. The opening description says that TableHistory merges each batch into the subobject's list, and the summary on the list credits TableHistory's merge with keeping the order; both would be false afterwards. The worked example with 10:05 and 10:06 is worth keeping, so it moves next to the removal it explains. The manager builds a TableHistory from a name and an interval in minutes, and nothing in this plan touches that.

A test should pin down the merge directly on Bar now that it can be called without raising a client event: an empty list, a batch strictly after, one starting at the newest timestamp, one strictly before, and one that overlaps in the middle, checking the resulting timestamps each time. The equal case should also check that the stored bar is the updated one and not the old one. For the cell, one check per field name plus one for an unknown name would guard the mapping, particularly the formatted zero.

@@ -2,8 +2,8 @@
  * Serves historical bars over DDE. Each requested value is a BarCell with three parameters: bar
  * length in minutes, field name, and how many bars back from the newest. All cells of one contract
  * share a Bar subobject. That subobject subscribes to bars covering the last 93 days at the
- * table's interval and holds the received bars. TableHistory merges each batch from the client
- * into the matching subobject's list and then refreshes that contract.
+ * table's interval and holds the received bars. TableHistory passes each batch from the client
+ * to the matching subobject, which merges it into its list, and then refreshes that contract.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +38,29 @@
                 // Counts back from the newest bar. With 5 bars, Index 0 reads Bars[4] and Index 2
                 // reads Bars[2].
                 API.Bar b = Parent.Bars[Parent.Bars.Count - Index - 1];
-                if (Field == "TIME") { result = b.Timestamp.ToLocalTime().ToString(); }
-                else if (Field == "VOLUME") { result = b.Volume.ToString(); }
-                else
-                {
-                    // A field name other than the four prices is shown as a price of 0.
-                    double value = 0;
-                    if (Field == "OPEN") { value = b.Open; }
-                    else if (Field == "HIGH") { value = b.High; }
-                    else if (Field == "LOW") { value = b.Low; }
-                    else if (Field == "CLOSE") { value = b.Close; }
-
-                    result = Manager.CultureConvert(Parent.Contract.PriceToString(value));
-                }
+                result = FormatField(b);
             }
             AdvisedValue.Data = result;
+        }
+
+        private string FormatField(API.Bar b)
+        {
+            switch (Field)
+            {
+                case "TIME": return b.Timestamp.ToLocalTime().ToString();
+                case "VOLUME": return b.Volume.ToString();
+                case "OPEN": return FormatPrice(b.Open);
+                case "HIGH": return FormatPrice(b.High);
+                case "LOW": return FormatPrice(b.Low);
+                case "CLOSE": return FormatPrice(b.Close);
+                // Any other field name is shown as a price of 0.
+                default: return FormatPrice(0);
+            }
+        }
+
+        private string FormatPrice(double price)
+        {
+            return Manager.CultureConvert(Parent.Contract.PriceToString(price));
         }
     }
 
@@ -61,7 +69,7 @@
         private readonly TimeSpan Interval;
 
         /// <summary>
-        /// Ordered from oldest to newest by timestamp, as kept by TableHistory's merge.
+        /// Ordered from oldest to newest by timestamp, as kept by MergeBars.
         /// </summary>
         public readonly List<API.Bar> Bars = new List<API.Bar>();
 
@@ -77,6 +85,38 @@
             this.Interval = Interval;
         }
 
+        /// <summary>
+        /// Merges a batch, which must not be empty, into Bars. Treats batch[0] as the batch's
+        /// earliest bar and its last element as the latest.
+        /// </summary>
+        public void MergeBars(API.Bar[] batch)
+        {
+            if (Bars.Count > 0)
+            {
+                API.Bar newest = Bars[Bars.Count - 1];
+                if (newest.Timestamp == batch[0].Timestamp)
+                {
+                    // The batch replaces the newest bar: an updated 10:05 bar plus a new 10:06 bar
+                    // yields one 10:05 and one 10:06.
+                    Bars.RemoveAt(Bars.Count - 1);
+                }
+                else if (newest.Timestamp > batch[0].Timestamp)
+                {
+                    // A batch ending before the oldest bar is prepended.
+                    if (Bars[0].Timestamp > batch[batch.Length - 1].Timestamp)
+                    {
+                        Bars.InsertRange(0, batch);
+                        return;
+                    }
+
+                    // Any other overlap replaces the whole list.
+                    Bars.Clear();
+                }
+            }
+
+            Bars.AddRange(batch);
+        }
+
         protected override BarCell Create(AdvisedValue value)
         {
             return new BarCell(this, value);
@@ -153,29 +193,8 @@
             {
                 return;
                 }
-            // Treats Bars[0] as the batch's earliest bar and its last element as the latest. A
-            // batch starting after the newest stored bar is appended. A batch starting at the
-            // newest bar's timestamp replaces that bar: an updated 10:05 bar plus a new 10:06 bar
-            // yields one 10:05 and one 10:06. A batch ending before the oldest bar is prepended.
-            // Any other overlap replaces the whole list.
-            if (SO.Bars.Count == 0 || SO.Bars[SO.Bars.Count - 1].Timestamp < Bars[0].Timestamp)
-            {
-                SO.Bars.AddRange(Bars);
-            }
-            else if (SO.Bars[SO.Bars.Count - 1].Timestamp == Bars[0].Timestamp)
-            {
-                SO.Bars.RemoveAt(SO.Bars.Count - 1);
-                SO.Bars.AddRange(Bars);
-            }
-            else if (SO.Bars[0].Timestamp > Bars[Bars.Length - 1].Timestamp)
-            {
-                SO.Bars.InsertRange(0, Bars);
-            }
-            else
-            {
-                SO.Bars.Clear();
-                SO.Bars.AddRange(Bars);
-            }
+
+            SO.MergeBars(Bars);
 
             Refresh(Subscription.Contract);
         }
